When a result row's unit changes, its displayed text is refreshed while the row still has the old unit and is never refreshed afterwards, so bound views can show a converted number formatted for the wrong unit. Every notification from a unit change should expose the new value and unit together.

PropertyValueString is formatted from both PropertyValue and PropertyUnit, so it is only right when the two belong together. The PropertyUnit setter breaks that for a moment. It assigns the converted number through the PropertyValue setter, which announces the value and the text, and only then stores the new unit. The last event names PropertyUnit alone, so nothing tells a view to read the text again once the pair is consistent.

Take a row holding 1.5 in kilojoules per kilogram water that is switched to joules. Today a handler for PropertyValue or PropertyValueString finds 1500 paired with the kilojoule unit, and the text is formatted from that pair. The unit then becomes joules, but the text is not announced again. With the new setter both fields hold 1500 and joules before the first event, so every handler reads the same correct pair. How visible the stale text is depends on how much the formatter varies by unit, which it probably does since it takes the unit as an argument.

The smallest remedy would be one more PropertyValueString event after the unit is stored. That repairs the final text, but handlers would still see the mismatched pair first, and the text would be announced twice. Storing both fields and then raising the events removes the inconsistent state altogether. The conversion still has to come first, because it needs the old unit. I keep the order value, text, unit, with each event raised once, so existing subscribers get the same sequence. Setting the same unit again also still raises all three.

Handlers probably run immediately when the notification is raised on the interface thread, which still has to be checked. If they are queued instead, the new order remains correct. A test should subscribe to a row, change its unit, and record PropertyValue, PropertyUnit and PropertyValueString inside the handler. Each of the three events should see the converted value with the new unit, and the text captured in the handler should equal the text read afterwards.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Property Value as String (read only, observable, based on properties unit)
+        /// Property Value as String (read only, observable, based on properties unit). Derived from
+        /// value and unit, so a change of either one has to announce it.
         /// </summary>
         public string PropertyValueString => Validation.FormatDoubleQuantity(PropertyValue, PropertyUnit, "-");
 
@@ -75,18 +76,19 @@
         public Unit PropertyUnit
         {
             get => _propertyUnit;
-            // The conversion must run before the backing field changes. At this point PropertyUnit
-            // still returns the old unit, so Unit.Convert maps the value from the old unit to the
-            // new one. Assigning the field first would convert from the new unit to itself,
-            // leaving the same number labelled with a different unit. Going through the
-            // PropertyValue setter also raises the value and text notifications.
-            set
-            {
-                // Convert values
-                PropertyValue = Unit.Convert(PropertyValue, PropertyUnit, value);
-
-                // Update backing variable and raise event
+            // The conversion must run before the unit field changes, because it needs the old unit.
+            // Both fields are then stored before any event is raised. Going through the
+            // PropertyValue setter would announce the new value and its text while the old unit is
+            // still in place, and views would format the number for the wrong unit.
+            set
+            {
+                // Convert value and update both backing variables
+                _propertyValue = Unit.Convert(_propertyValue, _propertyUnit, value);
                 _propertyUnit = value;
+
+                // Raise events once value and unit belong together
+                OnPropertyChanged("PropertyValue");
+                OnPropertyChanged("PropertyValueString");
                 OnPropertyChanged("PropertyUnit");
             }
         }
